Make a failed load of submitted orders end cleanly. If the order request fails while a search is active and the list is empty, the view says no orders were found, although nobody knows that. If an error occurs while the rows are being prepared, the list keeps some of them, the completed callback never runs and the loading flag stays set. A failed load should never claim an empty search result or leave part of a page behind. It should always signal completion and clear the flag. Errors that reach the caller today must still reach it, and successful loads must behave as before.

The method has one exit path that was designed and several that were not. A request that throws is caught, passed to the message handler, and then execution continues through the code meant for a normal result. Anything that throws later is not caught at all and skips the end of the method, where the completed callback is called and isLoadingOrders goes back to false. Both problems come from the same gap: the method does not separate a load that worked from one that did not.

The first symptom is the no-results message. Its condition asks only whether OrderList.Count is 0 and whether currentSearchString has content. It never asks whether the server answered. Take an empty list, the search text "crown" and a request that throws. Assuming a fresh result object does not read as successful, nothing is added, Count is still 0, the text is not blank, and SearchNoOrdersFoundMessageVisibility becomes Visible. The user gets an error and, beside it, a statement that no orders match, which is simply unfounded.

With the new code the same input stops in the catch block. The handler is still called in the same way, then the method returns retVal, which is 0 at that point. The message was set to Collapsed before the request started, so it stays hidden. A result that arrives normally but carries another status has the same flaw today, so the condition for showing the message also requires GetOrderListSuccessful. A successful search with zero hits still shows it.

Returning from the catch also removes the need for the placeholder result. At present a new GetFlatPortalClientOrderListResult is created only so that the code after the catch has something to inspect, which quietly relies on the default value of its Status. I would rather not have a failure depend on that default. With the early return, result is assigned by the awaited call or is never read, and the compiler enforces it.

The second symptom is the partly filled list. Each row is resolved, initialised, wired and added to OrderList within the same loop turn. If a page has 20 orders and InitWithOrder throws on the seventh, six rows are already in the list and totalOrdersCount already holds the new total. A retry of that page then appends on top of those six, so they would appear twice. The leftover rows also mean the list no longer counts as empty, which is what the one-request refill described near the top of the method depends on.

I therefore build the whole page in a local list first and touch OrderList only when every row is ready. In the same example the seventh order still throws, but OrderList has no new rows and totalOrdersCount keeps its former value. I set the total after the rows are built and before the first is added, because something listening to the list may read the total when a row arrives, and today the total is already in place by then. Order of rows and the appending behaviour are the same.

The third symptom is the stuck flag. In that same failure the exception leaves the method before the completed callback and before isLoadingOrders is reset. The flag probably guards against overlapping loads, and the callback probably ends a busy indicator, so one bad order could leave the view looking busy and unwilling to load again. That consequence depends on code around this method and should be checked, but a flag that says loading after loading has ended is wrong in any case.

A try with a finally is the natural cure. Wrapping the whole existing body would push every line one level deeper and bury a small fix in indentation. Instead loadOrderListAsync keeps the flag and the completion, and the request and the filling move to a private method that it awaits. The override then reads as the lifecycle of a load, and the other method as the load itself. The early return in the catch becomes safe as well, since completion no longer depends on reaching the last lines.

Within the finally I keep the present order: the completed callback first, then the flag. A callback that reads the flag still finds it true, as it does now. The callback itself can throw, and today that leaves the flag set too, so it gets its own inner finally. One consequence is that if the load throws and the callback then throws as well, the caller receives the second exception. I accept that, because swallowing callback errors would be a new policy.

I considered catching row errors and sending them to the message handler like request errors. That would turn an exception the caller sees into a return value of 0, which is a different contract and not needed to repair the state. So those errors still travel to the caller, only now after completion has been signalled. An unsuccessful status without an exception gets no new text either; it returns 0 and leaves the message hidden. A separate notice for that case may be worthwhile, but it needs wording that does not belong in this fix.

For the rest of the program little moves. Another order list view model constructs this class directly and checks for its type, and neither is affected, because the override keeps its signature and the addition is private. What a caller can notice is limited to failures: the completed callback now runs after an unhandled error, including one thrown by the loading callback itself. The header comment describes the fixed sequence, so it has to say that the last two steps also run on failure.

Tests should pin down four cases. A throwing request with a search text and an empty list returns 0, hides the message, calls completion once and leaves the flag false. An unsuccessful status does the same without involving the handler. A page whose seventh row fails leaves OrderList and the total as they were, and the exception still reaches the caller. A successful search with no hits shows the message, while one with hits adds every row in order and returns the reported total.

@@ -3,7 +3,8 @@
  * with its row commands wired up. The request uses the inherited paging, sorting and search state:
  * pageIndex, CurrentSortColumn, CurrentListSortDirection and currentSearchString. The call runs in
  * a fixed order. It sets isLoadingOrders, calls the loading callback, fetches and fills OrderList,
- * sets the no-results message, calls the completed callback and finally clears the flag.
+ * sets the no-results message, calls the completed callback and finally clears the flag. The last
+ * two steps also run when an earlier one fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,8 +40,34 @@
 
         protected override async Task<int> loadOrderListAsync(List<OrderState> selectedStates)
         {
+            isLoadingOrders = true;
+            try
+            {
+                return await requestAndFillOrderListAsync(selectedStates);
+            }
+            finally
+            {
+                // Completion is signalled for failed loads too. The flag is still set while the
+                // callback runs and is cleared even if the callback throws.
+                try
+                {
+                    if (ordersLoadingCompletedAction != null)
+                    {
+                        ordersLoadingCompletedAction();
+                    }
+                }
+                finally
+                {
+                    isLoadingOrders = false;
+                }
+            }
+        }
+
+        // Does the actual load. The loading flag and the completed callback are left to
+        // loadOrderListAsync, so this method may return early or throw.
+        private async Task<int> requestAndFillOrderListAsync(List<OrderState> selectedStates)
+        {
             int retVal = 0;
-            isLoadingOrders = true;
 
             // An empty list with pageIndex above zero is refilled in one request. With
             // OrdersPerRequest 20 and pageIndex 2, it asks for page 0 with 60 orders, so every
@@ -62,10 +89,9 @@
             selectedOrderStates = selectedStates;
             SearchNoOrdersFoundMessageVisibility = Visibility.Collapsed;
 
-            // A fresh result object stays in place if the request throws, so the code after the
-            // catch still runs and resets the callbacks and the flag. The list is filled only if
-            // Status reads successful.
-            GetFlatPortalClientOrderListResult result = new GetFlatPortalClientOrderListResult();
+            // If the request throws, the method ends in the catch block and there is no result to
+            // look at. Otherwise the list is filled only if Status reads successful.
+            GetFlatPortalClientOrderListResult result;
             try
             {
                 result = await portalClientData.GetFlatOrderListAsync(selectedStates, false, tmpPageIndex, tmpOrdersPerRequest, orderListHelper.GetSortParameterString(CurrentSortColumn),
@@ -77,13 +103,14 @@
                 // The exception goes to the message handler and is not rethrown, so a failed load
                 // returns 0.
                 messageHandler.HandleException(ex, true, Domain.Model.Enum.MessageBoxEnums.PortalMessageBoxType.eMBT_IconError, PortalClientResourceManager.SiEStringResource.SiELABEL_ERROR, PortalClientResourceManager.SiEStringResource.SiEMESSAGE_NAVIGATIONSERVICE_ERROROCCOUREDWHILELOADINGORDERLIST, PortalClientResourceManager.SiEStringResource.SiEMESSAGE_ERROROCCOUREDCONTACTUSANDORRETRYLOADINGORDERLIST);
+                // The no-results message stays collapsed, because nothing is known about the orders.
+                return retVal;
             }
             if (result.Status == GetOrderListResultCode.GetOrderListSuccessful)
             {
-                totalOrdersCount = result.TotalCount;
-                // This returns the total count the server reports, not the number of rows added by
-                // this call.
-                retVal = result.TotalCount;
+                // All rows are built before the first one is added, so an order that cannot be
+                // turned into a row does not leave part of a page in OrderList.
+                List<IOrderListEntryViewModel> newEntries = new List<IOrderListEntryViewModel>();
                 foreach (Order o in result.Orders)
                 {
                     IOrderListEntryViewModel entryViewModel = unityContainer.Resolve<IOrderListEntryViewModel>();
@@ -92,14 +119,23 @@
                     entryViewModel.ShowOrderActionViewModel.Command = ShowOrderCommand;
                     entryViewModel.ChatActionViewModel.Command = ChatCommand;
                     entryViewModel.ShowWorkticketActionViewModel.Command = ShowWorkticketCommand;
-                    // Rows are appended and OrderList is never cleared here, so each further page
-                    // adds to the rows already shown.
-                    OrderList.Add(entryViewModel);
+                    newEntries.Add(entryViewModel);
+                }
+
+                totalOrdersCount = result.TotalCount;
+                // This returns the total count the server reports, not the number of rows added by
+                // this call.
+                retVal = result.TotalCount;
+                // Rows are appended and OrderList is never cleared here, so each further page
+                // adds to the rows already shown.
+                foreach (IOrderListEntryViewModel newEntry in newEntries)
+                {
+                    OrderList.Add(newEntry);
                 }
             }
-            // The no-results message appears only when a search string is active and the list is
-            // still empty. An empty list with no search keeps it hidden.
-            if ((OrderList.Count == 0) && (!string.IsNullOrWhiteSpace(currentSearchString)))
+            // The no-results message appears only when the load succeeded, a search string is active
+            // and the list is still empty. An empty list with no search keeps it hidden.
+            if ((result.Status == GetOrderListResultCode.GetOrderListSuccessful) && (OrderList.Count == 0) && (!string.IsNullOrWhiteSpace(currentSearchString)))
             {
                 SearchNoOrdersFoundMessageVisibility = Visibility.Visible;
             }
@@ -108,12 +144,6 @@
                 SearchNoOrdersFoundMessageVisibility = Visibility.Collapsed;
             }
 
-            if (ordersLoadingCompletedAction != null)
-            {
-                ordersLoadingCompletedAction();
-            }
-
-            isLoadingOrders = false;
             return retVal;
         }
 
